The menu has no notion of "back". Every back button has to call ChangeGameState with a fixed state number, so a screen that can be reached from more than one place, such as weapon select from either mission select or the locker, always returns to the same screen no matter where the player came from. There should be a single back action that returns to whichever menu screen was shown before. It should do nothing on the loading screen, in game, or when there is nowhere to go back to. Buttons also need a way to tell whether going back is possible.

Today the manager knows only the current screen. GameState is a bare integer, and ChangeGameState just overwrites it so that the switch in Update shows the matching canvas on the next frame. Nothing records where the player came from. Menu buttons are wired to ChangeGameState with a constant argument, so a back button on any screen hardcodes its destination. That works for a strictly linear menu. As soon as one screen is reachable from two others, the hardcoded target is wrong for one of the two paths. The screens here (main menu, mission select, locker, weapon select, building) look like they share that kind of branching.

The obvious home for the missing information is a stack of earlier states. The file already imports System.Collections.Generic, so a Stack of int costs nothing new. ChangeGameState is the single funnel that button clicks go through, so it is the right place to record the screen being left. A new public GoBack method pops the most recent entry and makes it the current state. GoBack takes no arguments, so it can be hooked to a UI Button's OnClick directly. It also works for anything that invokes the manager's methods by name with an argument list built from integers, since an empty list suits a parameterless method.

I do not want history to cross into the game. States 6 and 7 are the in-game view and the loading screen. Returning to either of them from a menu makes no sense, and returning from either of them to a menu is a different job from menu back navigation. So I treat only states 0 to 5 as menu states and put that check in a small private helper. I use it in three places. The screen being left is pushed only if it is a menu state. Moving into a non-menu state clears the history completely. GoBack refuses to act unless the current state is a menu state. LoadGameScene sets GameState to 7 directly rather than through ChangeGameState, so it also has to clear the history itself. Otherwise a trail from before the load would still be sitting there if the menus were ever reopened later.

A naive push-on-every-change has one trap. Suppose the player goes 0 → 1 → 2 and then presses an old-style button that calls ChangeGameState(1). A naive stack would hold 0, 1, 2 with 1 current, and GoBack would then jump forward to mission select. So when the new state already appears in the history, I unwind the stack down to and including that entry instead of pushing. In the example, the stack holds 0 and 1 while state 2 is current. ChangeGameState(1) finds 1 in the stack and pops it, leaving only 0. A later GoBack correctly returns to the title screen. The unwind loop pops until the popped value equals the new state. Contains has already confirmed the value is present, so the loop always ends before Pop is called on an empty stack.

The branches run in this order: non-menu target clears, a target already in history unwinds, and otherwise the leaving state is pushed if it differs from the target and is itself a menu state. Calling ChangeGameState with the state that is already current therefore leaves the history untouched. The current state is never in the stack when navigation goes through ChangeGameState, because every path either pushes a different state or unwinds past the target. An out-of-range value such as 9 is not a menu state, so it clears the history. The existing documented behaviour remains: Update matches no case and the canvases keep their last state.

Buttons also need to know whether back is available, for example to make a back button non-interactable on the title screen. A read-only CanGoBack property covers that. It is true only when the stack is non-empty and the current state is a menu state. GoBack uses the same property as its guard, so the answer and the action cannot disagree. I considered folding the private loading flag into this check, but that flag is never reset after the scene finishes loading. Relying on it would disable back navigation for the rest of the session. The state check already excludes 7 and 6, which covers the loading period and the in-game view.

GoBack sets GameState and, like ChangeGameState, lets Update apply it on the next frame. I keep that deferred style so it does not clash with the switch. It pops without pushing the current screen, so there is no forward history. Repeated back presses walk down the trail and then stop at the bottom, where CanGoBack becomes false and GoBack does nothing.

Existing callers see no difference in GameState itself. ChangeGameState still ends by assigning newState unconditionally, so every current button still lands on the same screen at the same frame. LoadGameScene still sets 7, waits for the operation, fades, sets 6 and restores the alpha to 1. The only new line there clears the history right after state 7 is set. The loading slider, the fade timing and the final alpha are unaffected. ChangeSkin and the canvas switch are untouched.

Direct writes to GameState bypass the history, and I make that explicit in the field's documentation. Start assigns 0 directly, which is fine because the stack starts empty from its field initializer. Other code that writes the field straight away simply does not create a back entry. The file header says other code only needs to change the number, which is still true for showing screens. I extend it to say that ChangeGameState also records the trail GoBack uses.

Here are two concrete walks to pin the behaviour. From the title, ChangeGameState(1), then (2), then (4) leaves the stack holding 0, 1 and 2, with 4 current. Before this change there is no way back except a hardcoded ChangeGameState call. After it, GoBack sets GameState to 2 and a second GoBack sets it to 1. Going 0 → 1 → 3 → 4 instead leaves 0, 1 and 3 on the stack, and GoBack from weapon select lands on the locker. With a single hardcoded back target, one of those two routes would end up on the wrong screen. For the second walk, ChangeGameState(6) from any menu empties the stack, so CanGoBack is false and GoBack leaves GameState at 6.

Tests should cover several cases. They should cover the branching path above, with GameState checked after each GoBack. They should check that GoBack on the title screen with an empty history leaves GameState at 0. They should check that after LoadGame has finished, GameState stays 6 across GoBack calls. They should check that returning through ChangeGameState to a screen already in the trail trims the trail rather than growing it. They should check CanGoBack in each of those situations. The existing loading assertions on state 7, the slider values, state 6 and alpha 1 should keep passing unchanged.

@@ -4,7 +4,8 @@
  * change the number. LoadGame starts a coroutine that shows the loading screen and loads scene 1
  * asynchronously while Update copies its progress to a slider. The coroutine then fades a canvas
  * group out and switches to the state that hides every canvas. ChangeSkin separately leaves only
- * the chosen skin object active.
+ * the chosen skin object active. ChangeGameState also remembers the menu screens passed through,
+ * so GoBack can return to the previous one without each back button naming its target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// Valid values are 0 to 7, matching the FASE list below. A value outside that range matches no
-    /// case in Update, so the canvases keep whatever state they last had.
+    /// case in Update, so the canvases keep whatever state they last had. Writing this field
+    /// directly switches screens but records nothing for GoBack; ChangeGameState does both.
     /// </summary>
     public int GameState;
 
@@ -43,6 +45,21 @@
     /// </summary>
     private bool loading;
 
+    /// <summary>
+    /// Menu states shown before the current one, most recent on top. Only menu screens (states 0
+    /// to 5) are recorded, so going back never returns to the loading screen or the in-game view.
+    /// </summary>
+    private Stack<int> stateHistory = new Stack<int>();
+
+    /// <summary>
+    /// True when GoBack has an earlier menu screen to return to. Back buttons can use this to
+    /// decide whether they should be interactable.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get { return stateHistory.Count > 0 && IsMenuState(GameState); }
+    }
+
 
     private void Awake()
     {
@@ -205,9 +222,47 @@
     public void ChangeGameState(int newState)
     {
         // Nothing changes on screen here; the new state takes effect on the next Update.
+        // Leaving the menus clears the history. Returning to a screen already in the history
+        // trims it back to that screen, so GoBack never jumps forward again. Otherwise the menu
+        // screen being left is remembered for GoBack.
+        if (!IsMenuState(newState))
+        {
+            stateHistory.Clear();
+        }
+        else if (stateHistory.Contains(newState))
+        {
+            while (stateHistory.Pop() != newState)
+            {
+            }
+        }
+        else if (newState != GameState && IsMenuState(GameState))
+        {
+            stateHistory.Push(GameState);
+        }
         GameState = newState;
     }
 
+    /// <summary>
+    /// Returns to the menu screen shown before the current one. Does nothing when there is no
+    /// earlier screen or when the loading screen or the in-game view is showing.
+    /// </summary>
+    public void GoBack()
+    {
+        if (!CanGoBack)
+        {
+            return;
+        }
+
+        // Like ChangeGameState, the screen switches on the next Update.
+        GameState = stateHistory.Pop();
+    }
+
+    // Menu screens are states 0 to 5; 6 is in game and 7 is the loading screen.
+    private bool IsMenuState(int state)
+    {
+        return state >= 0 && state <= 5;
+    }
+
     public void QuitGame()
     {
         Application.Quit();
@@ -220,8 +275,10 @@
     }
     public IEnumerator LoadGameScene()
     {
-        // State 7 shows the loading screen while scene build index 1 loads.
+        // State 7 shows the loading screen while scene build index 1 loads. The menu history is
+        // dropped here because this state is set directly rather than through ChangeGameState.
         GameState = 7;
+        stateHistory.Clear();
 
         loading = true;
         loadingOperation = SceneManager.LoadSceneAsync(1);
